A child action can only be added to an action node at the end of its list, so its place in the tree depends entirely on the order of the calls. A caller that learns late about an action belonging between two existing ones has no way to put it there. Let callers place an action directly before or directly after one the node already holds, and have the next snapshot show it in that position. Naming a neighbour that is not among the node's actions should fail clearly and leave the node as it was. Plain adding must keep working as it does today.

AddAction does two things: it calls this.actions.Add(action) and sets cached to false. The second step is what makes the following Snapshot rebuild the children. The first is the limitation, because List.Add always puts the item last. Among the methods that the header describes for filling the lists, all three append, so position is purely a matter of call order.

For properties and triggers I think that is tolerable, since those probably read as plain sets of facts about the node. Actions are different: their sequence is something a reader takes meaning from, and blank separator entries only make sense relative to what stands on either side of them. So I limit the new ability to actions and leave the property and trigger methods alone. Widening it to all three would add surface without a need I can point to.

The obvious alternative is an insert that takes an index. I decide against it because the caller would have to know the current numbering, which shifts with each insertion, and an off-by-one would silently land the action in the wrong place. What the caller actually knows is the neighbour. Two methods, AddActionBefore and AddActionAfter, each taking that neighbour first and the new action second, say this directly. Keeping the Add prefix also fits the way the comments already speak of the Add methods as a family.

Take a node holding Post and Print, where Preview should come between them. Today the only call is AddAction(preview), which gives Post, Print, Preview. With AddActionBefore(print, preview), the lookup finds Print at index 1, Insert puts Preview there, and the list reads Post, Preview, Print. AddActionAfter(post, preview) finds index 0, inserts at 1 and gives the same list. AddActionAfter(print, preview) inserts at index 2, which equals the count; List.Insert accepts that, so the result matches a plain AddAction and the last entry needs no special case.

The lookup compares by reference rather than using IndexOf. IndexOf relies on Equals, and whether a base class redefines that still has to be checked. Even if none does today, separators can carry identical blank names, and the caller means one particular entry, not any that looks alike. FindIndex with ReferenceEquals states that intent and does not depend on the base. If the same instance sits in the list twice, the first occurrence is the one used.

When the neighbour is missing, I throw an ArgumentException naming the anchor parameter. Falling back to appending would recreate the misplacement this is meant to cure, only more quietly. The lookup runs before Insert and before cached is touched, so a refused call changes neither the list nor the flag. A null neighbour ends the same way, provided the list holds no null entry. The comment on cached says that each Add method resets it, which stops being strictly true once an Add can be refused, so that wording has to be adjusted.

Nothing in the rebuilding itself has to change, because the Actions group is filled in list order; I only state that in the summary above Update, since callers now rely on it. Cloned nodes deserve a thought, as the header says that UIClone shares the same lists. An action placed through one node therefore takes the same position in the other's list, but only the node that received the call has its flag reset. That is already how AddAction behaves, and I keep the new methods consistent with it.

Tests should pin down the order inside the Actions group after Snapshot for placing before the first entry, between two entries and after the last. They should place an action on a node that has already been snapshotted, to prove that it rebuilds. With two separators of equal names, anchoring on the second must not hit the first. Finally, an unknown neighbour must throw, with the children unchanged after another Snapshot.

@@ -1,7 +1,8 @@
 /*
  * Models one action node in a declaration tree, holding its type and display names plus lists of
  * property, trigger and child action view models. AddProperty, AddTrigger and AddAction append to
- * those lists and mark the node stale. Snapshot then calls Update, which rebuilds the node's
+ * those lists, while AddActionBefore and AddActionAfter place an action next to one already
+ * there; all of them mark the node stale. Snapshot then calls Update, which rebuilds the node's
  * children as category groups. UIClone makes a copy that shares the same lists and the same link
  * and static-analysis values, optionally under a different object context.
  */
@@ -48,8 +49,9 @@
         internal ResolvedName resolvedName;
 
         /// <summary>
-        /// True once Update has built the children from the current lists; each Add method resets
-        /// it so that the next Snapshot rebuilds.
+        /// True once Update has built the children from the current lists; each Add method that
+        /// takes its item resets it so that the next Snapshot rebuilds. An Add that is refused
+        /// because its anchor is unknown leaves it alone.
         /// </summary>
         internal bool cached;
 
@@ -112,7 +114,9 @@
         /// Clears the children and adds up to three groups in a fixed order: Properties, Triggers,
         /// Actions, each only when its list is non-empty. With two properties, no triggers and one
         /// action, the node ends with two children: Properties holding two items and Actions
-        /// holding one. cached is set even when all three lists are empty and no child is added.
+        /// holding one. Items keep their list order inside a group, so an action placed between two
+        /// others shows between them. cached is set even when all three lists are empty and no
+        /// child is added.
         /// </summary>
         internal void Update()
         {
@@ -199,6 +203,38 @@
             this.actions.Add(action);
             cached = false;
         }
+
+        /// <summary>
+        /// Places the action directly before anchor, which must already be one of this node's
+        /// actions; otherwise an ArgumentException is thrown and the node stays as it was.
+        /// </summary>
+        public void AddActionBefore(ActionViewModel anchor, ActionViewModel action)
+        {
+            this.actions.Insert(IndexOfAction(anchor), action);
+            cached = false;
+        }
+
+        /// <summary>
+        /// Places the action directly after anchor, under the same rule as AddActionBefore.
+        /// </summary>
+        public void AddActionAfter(ActionViewModel anchor, ActionViewModel action)
+        {
+            this.actions.Insert(IndexOfAction(anchor) + 1, action);
+            cached = false;
+        }
+
+        private int IndexOfAction(ActionViewModel anchor)
+        {
+            // Compared by reference: separators can share the same blank names, and the caller
+            // means one particular entry.
+            int index = this.actions.FindIndex(existing => ReferenceEquals(existing, anchor));
+            if (index < 0)
+            {
+                throw new ArgumentException("The anchor is not an action of this node.", nameof(anchor));
+            }
+
+            return index;
+        }
     }
 
 }
